A conditional format block whose ranges are not contiguous is treated as covering the empty cells between them. ForMessage and the copy check in EndSession look only at the enclosing rectangle, so a block of cells that no rule applies to still counts as a hit. The opposite also happens: after a new collection is assigned to WrappedMap, the rectangle still describes the old ranges and real overlaps are missed. Both checks should answer yes only when a current range shares at least one cell with the block, and BoolPrimitiveN should match an assigned collection straight away.

The class keeps two descriptions of where its rules apply: the range collection in SqlReader, exposed as WrappedMap, and BoolPrimitiveN, a single rectangle around all of those ranges. The collection is the truth and the rectangle is a summary. The trouble is that the overlap questions are put to the summary alone, and nobody goes back to the collection to confirm the answer.

ForMessage returns the result of four comparisons between BoolPrimitiveN and the block it is given. EndSession makes the same four comparisons for addressToMove and stores the result in intersects. Those comparisons are correct for one rectangle, with inclusive edges on all sides. They are not a correct test for a set of rectangles, because the enclosing one also contains whatever lies between them.

Take ranges at rows 1-2, cols 1-2 and rows 5-6, cols 4-5. The enclosing rectangle is rows 1-6, cols 1-5. Asking ForMessage about rows 1-2, cols 4-5 gives true today: 1 <= 2, 6 >= 1, 1 <= 5 and 5 >= 4 all hold. Yet the first range stops at column 2 and the second starts at row 5, so no rule applies to any cell of that block.

With the new code the rectangle still says "maybe", and then each range is asked. The second range fails because its top row 5 is not <= 2, and the first fails because its right column 2 is not >= 4. The loop ends and the answer is false. For rows 6-10, cols 5-8 the second range shares the cell at row 6, column 5, so the answer stays true.

In EndSession the same false yes leads into TestBeginArray even though the copied block touches no range. That call receives the four edges of BoolPrimitiveN by ref, so at best it does nothing and at worst it could widen the rectangle over cells that carry no rule. Which of the two happens depends on that method and still has to be checked, but there is no reason to make the call at all. Routing the check through ForMessage removes the second copy of the comparisons, so the two answers cannot drift apart.

The second fault runs the other way. The WrappedMap setter stores the collection and leaves BoolPrimitiveN alone. If the rectangle is rows 1-6, cols 1-5 and I assign a collection holding one range at rows 20-21, cols 1-2, a question about row 20, column 1 is still measured against the old rectangle. Bottom row 6 is not >= 20, so ForMessage says false for a cell the rules do cover.

Having the setter call DelayNRequests fixes that: the rectangle becomes rows 20-21, cols 1-2, the quick test passes and the range confirms it. This matters beyond the overlap tests, since other code in the program reads BoolPrimitiveN directly and would otherwise get a rectangle belonging to ranges that are gone.

I consider dropping the rectangle from ForMessage and simply walking the ranges. That would be correct too, and would not care whether the rectangle is fresh. I keep the rectangle as a first filter because a block far away from the rules can be dismissed with four comparisons, while a sheet with many scattered ranges would otherwise be walked in full for every miss. A filter like this is only safe if the rectangle never falls short of the ranges, which is why the setter belongs to the same change.

The same condition explains the extra recompute in EndSession. At present the comment there says that the bounds are handed over by ref and not recomputed afterwards. The extension probably keeps them right, but from now on a rectangle that is too small would silently hide a range. Calling DelayNRequests after the extension makes the ranges themselves the source of the rectangle on that path, at the price of one walk over them, and only when something is really copied.

The moment at which EndSession asks has to stay where it is. The check comes before Tokenise shifts the ranges, because addressToMove and the ranges are both in coordinates from before the insert at that point. Asking after the shift would compare two different layouts. The local intersects therefore keeps its place and its name, and the condition with copyMode is untouched.

A null collection needs some care, because the setter accepts null today without complaint. DelayNRequests probably needs a real collection, so the setter recomputes only when the value is not null and otherwise leaves the rectangle as it is. ForMessage follows the same line: with no collection to consult, the rectangle is all there is, so it keeps giving the rectangle's answer. An empty collection is a different case. There are no ranges to hit, so the loop finds nothing and the result is false whatever the rectangle happens to hold.

One limit remains and I state it in the property's comment. The setter sees only an assignment; if someone fetches the collection and changes it in place, the rectangle does not follow until DelayNRequests runs. Tracking that would require the collection to report back to its holder, which is a much larger change than this problem deserves.

The visible effect for callers is confined to two things. ForMessage can now return false for a block in a gap where it returns true today, and assigning WrappedMap replaces BoolPrimitiveN with a fresh rectangle. The signatures stay as they are, and a holder with a single range whose rectangle equals that range gets exactly the answers it gets now, since both tests are then the same comparison.

Tests should pin down the gap case with the two ranges above, a block that shares only the corner cell at row 6, column 5, and a block completely outside the rectangle. A further one should assign a new collection and check both the four edges and a hit on the new range, plus a miss on the old one. For EndSession, copying a block that lies in the gap with an insert mode of NoneDown should leave the ranges and the rectangle as they were, while copying a block that touches a range should leave a rectangle that equals the min and max of the resulting ranges.

@@ -2,7 +2,9 @@
  * Keeps a set of conditional format rules together with the ranges they apply to, and caches the
  * rectangle that encloses all those ranges in BoolPrimitiveN. Each sheet edit (insert, move,
  * delete, copy) is passed to the range collection in WrappedMap and to the rules, and then
- * DelayNRequests recomputes the enclosing rectangle from the ranges. InStates first scans the
+ * DelayNRequests recomputes the enclosing rectangle from the ranges. That rectangle also holds the
+ * cells between the ranges, so the overlap tests use it only to discard a block quickly and then
+ * look at the ranges themselves. InStates first scans the
  * rules to work out which statistics over the range cells are needed, collects them once from the
  * ExcelFile, and gives the same results to every rule. Alongside are conversions to and from
  * TConditionalFormat, cloning, and small helper types: icon set and color scale data, a range
@@ -38,7 +40,9 @@
         /// <summary>
         /// Enclosing rectangle of all ranges: SegmentMatch is the top row, Track the bottom row,
         /// Locked the left column and LeasedValue the right column, as the min/max updates in
-        /// DelayNRequests and the overlap tests show.
+        /// DelayNRequests and RangesOverlap show. Cells lying between the ranges are inside it too,
+        /// so a cell in this rectangle is not necessarily a cell the rules apply to; ForMessage
+        /// gives the exact answer.
         /// </summary>
         internal TIndexedRange BoolPrimitiveN;
 
@@ -79,12 +83,21 @@
         }
 
         /// <summary>
-        /// The range where this rules apply.
+        /// The range where this rules apply. Assigning a collection also recomputes BoolPrimitiveN.
+        /// Changes made inside the collection are not noticed here: call DelayNRequests after them.
         /// </summary>
         public GoogleConsumer WrappedMap
         {
             get { return SqlReader; }
-            set { SqlReader = value; }
+            set
+            {
+                SqlReader = value;
+
+                // The old bounds belong to the ranges that were just replaced, and ForMessage would
+                // discard blocks that the new ranges do cover. With null there is nothing to
+                // compute from, so the bounds are left as they are.
+                if (SqlReader != null) DelayNRequests();
+            }
         }
 
         /// <summary>
@@ -145,11 +158,10 @@
         /// </summary>
         internal void EndSession(TXlsCellRange addressToMove, int Row, int Col, int rowCount, int colCount, TRangeCopyMode copyMode, TFlxInsertMode insertMode, MvxImageCache droppingToken)
         {
-            // Overlap is tested against the bounds as they were before the insert shift below
-            // changes them.
-            bool intersects =
-                BoolPrimitiveN.SegmentMatch <= addressToMove.Bottom && BoolPrimitiveN.Track >= addressToMove.Top &&
-                BoolPrimitiveN.Locked <= addressToMove.Right && BoolPrimitiveN.LeasedValue >= addressToMove.Left;
+            // Overlap is tested against the ranges as they were before the insert shift below
+            // changes them, because addressToMove is also given in the coordinates from before the
+            // insert. A block that only falls in a gap between the ranges has nothing to copy.
+            bool intersects = ForMessage(addressToMove);
 
             // The NoneDown and NoneRight modes skip shifting; otherwise the ranges and rules are
             // moved by rowCount/colCount from the cell returned by ReadFileRecord.
@@ -158,12 +170,15 @@
                 Tokenise(addressToMove.ReadFileRecord(Row, Col, insertMode), rowCount, colCount, droppingToken);
             }
 
-            // Only when the old bounds touched the copied block, and copying is enabled, can the
-            // ranges be extended. The bounds are handed over by ref and are not recomputed
-            // afterwards.
+            // Only when one of the old ranges touched the copied block, and copying is enabled, can
+            // the ranges be extended.
             if (intersects && copyMode != TRangeCopyMode.None)
             {
                 WrappedMap.TestBeginArray(addressToMove, Row, Col, rowCount, colCount, ref BoolPrimitiveN.SegmentMatch, ref BoolPrimitiveN.Track, ref BoolPrimitiveN.Locked, ref BoolPrimitiveN.LeasedValue);
+
+                // The bounds are handed over by ref, but ForMessage relies on them enclosing every
+                // range, so they are taken again from the extended ranges.
+                DelayNRequests();
             }
         }
 
@@ -285,13 +300,26 @@
         }
 
         /// <summary>
-        /// Inclusive rectangle overlap. Example: bounds at rows 1-6, cols 1-5 and dataRange at rows
-        /// 6-10, cols 5-8 overlap because they share row 6 and column 5.
+        /// True if at least one of the ranges shares a cell with dataRange. Example: with ranges at
+        /// rows 1-2, cols 1-2 and rows 5-6, cols 4-5, a dataRange at rows 6-10, cols 5-8 overlaps
+        /// because it shares row 6 and column 5 with the second range. A dataRange at rows 1-2,
+        /// cols 4-5 does not: it is inside the bounds, but in a gap between the ranges.
         /// </summary>
         internal bool ForMessage(TXlsCellRange dataRange)
         {
-            return BoolPrimitiveN.SegmentMatch <= dataRange.Bottom && BoolPrimitiveN.Track >= dataRange.Top &&
-                BoolPrimitiveN.Locked <= dataRange.Right && BoolPrimitiveN.LeasedValue >= dataRange.Left;
+            // The bounds enclose every range, so a block outside them can't touch any range and
+            // there is no need to look at the ranges one by one.
+            if (!RangesOverlap(BoolPrimitiveN, dataRange)) return false;
+
+            // Without a range collection, the bounds are all there is to go by.
+            if (SqlReader == null) return true;
+
+            // Being inside the bounds is not enough, since they also hold the gaps.
+            for (int i = SqlReader.MisfireTime - 1; i >= 0; i--)
+            {
+                if (RangesOverlap(SqlReader[i], dataRange)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -423,6 +451,16 @@
         }
 
         /// <summary>
+        /// Inclusive overlap of two single rectangles: sharing just one corner cell is enough.
+        /// Example: rows 5-6, cols 4-5 and rows 6-10, cols 5-8 overlap at row 6, column 5.
+        /// </summary>
+        private static bool RangesOverlap(TIndexedRange range, TXlsCellRange block)
+        {
+            return range.SegmentMatch <= block.Bottom && range.Track >= block.Top &&
+                range.Locked <= block.Right && range.LeasedValue >= block.Left;
+        }
+
+        /// <summary>
         /// Only ever sets flags to true, so calls across several rules accumulate their needs.
         /// </summary>
         private void InvokeObject(Performer performer, ref bool needsMinMax, ref bool needsPercentiles)
